The context block for a home-screen story is meant to stay well formed whatever text goes into it, but it does not. Only "\n" is flattened, so a carriage return, tab or other control character lands raw inside a quoted value, and the panel label is written without any escaping. The field separators are also typed by hand. Every text value should be cleaned the same way: control characters become spaces, and a Windows line break becomes one space. Text with nothing left after cleaning should count as empty. Blocks for ordinary text must stay exactly as they are.

The block is a small JSON object between a header and a footer, and its whole worth is that a model can read it without guessing. `Escape` states the goal itself: a value must not be able to break the block. It doubles backslashes, escapes quotes, turns "\n" into a space and trims. That covers the obvious cases, but JSON allows no raw control character inside a string, and "\n" is only one of them.

Take the headline "Two wins\r\nin a row\tagain". Today the "\n" becomes a space and the rest passes through, so the value holds a raw carriage return followed by a space, and later a raw tab. That is not a valid JSON string, and depending on how the prompt is displayed, the carriage return may even look like a line break in the middle of the value. With the new cleaning the same headline gives "Two wins in a row again", on one line with single spaces.

The second gap is the panel label. It goes into the block straight from `HomeRouteNames.LabelFor(route)`, and a comment admits it is the one value not escaped. The labels are probably plain words today, so this likely does no harm yet, but nothing here holds them to that. A label such as Top "Five" would currently be written as "panel": "Top "Five"", where the string ends early. Passed through `Escape` it becomes "panel": "Top \"Five\"", which is what the other values already get. The label is also trimmed as a result, which is right for a label.

The third weakness is how the fields are put together. Each one carries its own line ending and all but the last their own comma, and the last has a warning comment telling whoever adds a field after it to go back and supply the comma. Collecting the finished fields in a list and joining them with ",\n" makes that warning unnecessary: the separator belongs to the gap between two fields, so optional ones can drop out or new ones appear anywhere. I keep the present order of headline, fact, panel, subject, `is_new` and `already_on_screen`.

I consider handing the whole object to a JSON serializer and decide against it. The layout is deliberate, with two-space indentation, "\n" endings and a fixed order, and a serializer would probably escape apostrophes or accented letters differently from today. Callers paste this text into a prompt, so changing how ordinary headlines look would be a cost without a gain. Writing control characters as \u escapes would also be valid JSON, but line breaks already become spaces here, and a space reads better in a one-sentence fact than an escape code does.

The order of steps inside `Escape` matters a little. The "\r\n" pair has to be replaced before the character-by-character pass, otherwise it would turn into two spaces. Two separate "\n" characters still give two spaces, as they do now, so existing output does not shift. Trimming stays last, so a control character at either end, once it is a space, disappears with the rest of the outer whitespace.

Emptiness needs the same care. A headline made only of "\u0001" is not whitespace, so today it passes the check and yields a block around an unreadable value. Once such characters become spaces, that headline would turn into an empty string, and a block with an empty headline is no better. So I test the cleaned text instead of the raw one, and the same rule decides whether fact and subject are written. For null and whitespace-only text the answer is the same as before, because `Escape` now accepts null and returns an empty string.

The panel is the exception: it is always written today, even if the label were empty, so I add it directly instead of through the helper that skips empty text. The signature of `Build` does not change, which matters because the home screen's AI context calls it with a formatted headline, the winner's route, the news flag and a subject. The summary on `Build` needs a small correction, since an empty result now also covers a headline with nothing readable in it.

A test should first pin the full text of an ordinary block, with and without fact and subject, so that commas, order and line endings are fixed character by character. Beyond that I would check the "\r\n" and tab headline above, a lone "\r", a fact made only of control characters being left out, and a control-only headline returning an empty string. Parsing each non-empty block's body as JSON would be a good general check on top.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace UI.HomeScreen.Panels
@@ -21,7 +23,7 @@
         private const string Footer = "### END CONTEXT";
 
         /// <summary>
-        /// The block for a round's visible winner, or an empty string when the headline is empty.
+        /// The block for a round's visible winner, or an empty string when the headline has no readable text.
         /// </summary>
         /// <param name="subject">Who or what the headline is about. Left out when empty.</param>
         /// <param name="fact">The winning story's own one-sentence account of what it reported. Left out when empty.</param>
@@ -34,8 +36,8 @@
             string subject = null,
             string fact = null)
         {
-            // Whitespace-only headlines count as empty, so no context block is produced for them.
-            if (string.IsNullOrWhiteSpace(headline))
+            // Headlines of only whitespace or control characters count as empty, so they get no context block.
+            if (Escape(headline).Length == 0)
             {
                 return string.Empty;
             }
@@ -43,25 +45,15 @@
             var sb = new StringBuilder();
             sb.Append(Header).Append('\n');
             sb.Append("{\n");
-            sb.Append($"  \"headline\": \"{Escape(headline)}\",\n");
-
-            if (!string.IsNullOrWhiteSpace(fact))
-            {
-                sb.Append($"  \"fact\": \"{Escape(fact)}\",\n");
-            }
-
-            // The panel label is not escaped, unlike the other values.
-            sb.Append($"  \"panel\": \"{HomeRouteNames.LabelFor(route)}\",\n");
-
-            if (!string.IsNullOrWhiteSpace(subject))
-            {
-                sb.Append($"  \"subject\": \"{Escape(subject)}\",\n");
-            }
-
-            sb.Append($"  \"is_new\": {(isNews ? "true" : "false")},\n");
-            // This is the last field, so it carries no trailing comma; any field added after it
-            // must add one here.
-            sb.Append("  \"already_on_screen\": true\n");
+            // The join supplies the commas, so a field carries none of its own. The panel is always written.
+            var fields = new List<string>();
+            AddText(fields, "headline", headline);
+            AddText(fields, "fact", fact);
+            fields.Add($"  \"panel\": \"{Escape(HomeRouteNames.LabelFor(route))}\"");
+            AddText(fields, "subject", subject);
+            fields.Add($"  \"is_new\": {(isNews ? "true" : "false")}");
+            fields.Add("  \"already_on_screen\": true");
+            sb.Append(string.Join(",\n", fields)).Append('\n');
             sb.Append("}\n");
             sb.Append(Footer);
 
@@ -69,9 +61,27 @@
         }
 
         /// <summary>
-        /// Escapes backslashes and quotes, turns line breaks into spaces and trims, so a value cannot break the block.
+        /// Adds a text field, or nothing when the text is empty once escaped.
+        /// </summary>
+        private static void AddText(List<string> fields, string name, string text)
+        {
+            string value = Escape(text);
+            if (value.Length > 0)
+            {
+                fields.Add($"  \"{name}\": \"{value}\"");
+            }
+        }
+
+        /// <summary>
+        /// Escapes backslashes and quotes, turns line breaks and other control characters into spaces and trims,
+        /// so a value cannot break the block. A "\r\n" pair becomes one space, and null an empty string.
         /// </summary>
         private static string Escape(string text) =>
-            text.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\n", " ").Trim();
+            string.Concat((text ?? string.Empty)
+                .Replace("\\", "\\\\")
+                .Replace("\"", "\\\"")
+                .Replace("\r\n", " ")
+                .Select(c => char.IsControl(c) ? ' ' : c))
+                .Trim();
     }
 }
